The render tests check the pixel size and stored resolution for one case only: A4 at 150 ppi, rendered once into a fresh folder. Nothing shows that the size really follows the ppi setting at other values, or what happens when Render is clicked again for the same document, which is the usual way to try a different resolution. The name-label test also never saves a document a second time under a new name. These cases should be covered so that errors in the ppi arithmetic or in file naming are caught.

The render test builds a 1600 by 900 host and renders once before the document is saved. It then saves the document as model.3dm, picks A4, sets Ppi to 150 and renders again. After that it checks RenderSettings and reopens model.png with ImageSharp, comparing the size and the pixels-per-metre resolution (converted back to inches) with 1240 by 1754 at 150. That is one point on the ppi line. A panel that ignored the stepper and always used 150 would still pass, because 150 is the only value the test sets.

I want a theory that runs A4 through several resolutions and checks both RenderSettings and the PNG each time. For 72 ppi, 210 / 25.4 × 72 is 595.28, giving 595, and 297 / 25.4 × 72 is 841.89, giving 842. For 300 ppi the width and height are 2480.3 and 3507.87, giving 2480 and 3508. The 3507.87 case matters: truncation would give 3507, so rounding up is tested here as well as in the 150 case. I keep 150 in the theory too, so one run matches the existing test, but I leave the existing test as it stands because it also covers the unsaved name and the move from an unsaved name to a saved one.

The readback code for the image (load it, check the unit, multiply by 0.0254 and round) would otherwise appear three times. I move it into a static helper next to NewFolder. The helper returns width, height and the two resolutions as a tuple, and still asserts that the unit is PixelsPerMeter, so the existing test keeps that check. The existing test then compares (1240, 1754, 150.0, 150.0) with the helper's result in a single Assert.Equal. Every value it checked before is still checked. The comment explaining the metre-to-inch factor moves to the helper, where the multiplication now takes place.

The stored value is an integer number of pixels per metre, so the round trip has to survive that. For 72 ppi, 72 / 0.0254 is 2834.6, stored as 2835, and 2835 × 0.0254 is 72.009, which rounds to 72. For 300 ppi the stored 11811 gives 299.9994, which rounds to 300. The Math.Round in the helper covers both cases, so the theory can compare against the ppi cast to double.

The second new case is rendering twice. Both renders of a saved document are named after the label, so they go to the same model.png path. The test renders at 150 and then at 300 into a fresh folder. It then checks that the folder holds exactly one PNG, at the full path Path.Combine(folder, "model.png"), and that this file is 2480 by 3508 at 300 ppi. This fails if the panel adds a suffix instead of overwriting, or if the second click silently keeps the old file. The document is saved before the first render, so no UnsavedRhinoDoc.png ends up in the folder to confuse the file count. NewFolder returns a FullName, and Directory.GetFiles returns paths built from the folder it is given, so the comparison is between like strings.

In the name-label test, the label is checked after the first save and then stays fixed across the close. A second SaveAs under a new name in another folder is still a save of the panel's own document, with its own serial number. So the label should move to renamed.3dm, and that is the case I add. The check after Close then expects renamed.3dm instead of model.3dm. It still tests the same thing, namely that a save after closing leaves the label alone, but it now starts from the most recent name.

I considered adding an assertion to the existing test that the first, unsaved render is 1600 by 900, since the test's name talks about the panel's size. But I cannot tell from these lines what size the panel renders before a paper size is chosen, and guessing would put a possibly wrong expectation into the suite. I also considered trying other paper names in Choose. Only "A4" is known to be offered, so the theory varies the ppi and keeps the paper fixed.

The order of Choose and then the Ppi assignment stays as in the existing test, in case picking a paper resets the stepper. Ppi.Value takes the int parameter from the theory by implicit conversion, as it already takes the literal 150. Each case creates its own Host and folder, so the theory's runs do not share files. The settings deletion that the folder test relies on is not touched.

Finally, the header comment lists what each test does in order. I extend it to mention the ppi theory and the overwrite case, so the comment still describes the whole file.

@@ -3,7 +3,9 @@
  * Rhino would. The first checks that the render folder starts at the desktop and is kept in the
  * plug-in's settings for panels opened later. The second checks that the name label changes only
  * on its own document's save, and not after that document is closed. The third clicks Render and
- * reads the PNG back, checking its file name, its pixel size and the resolution stored in it.
+ * reads the PNG back, checking its file name, its pixel size and the resolution stored in it. The
+ * fourth repeats that for A4 at several resolutions, and the fifth renders twice for one document
+ * to check that the second image replaces the first.
  */
 using System;
 using System.IO;
@@ -17,6 +19,19 @@
     public class DocumentTests
     {
         static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        // Reads back a rendered PNG's pixel size and the resolution stored in it. ImageSharp keeps
+        // the resolution in pixels per metre, so it is multiplied by 0.0254 to get back to pixels
+        // per inch (about 5905.5 per metre is 150).
+        static (int Width, int Height, double Horizontal, double Vertical) ReadPng(string path)
+        {
+            using (var image = Image.Load(path))
+            {
+                var metadata = image.Metadata;
+                Assert.Equal(PixelResolutionUnit.PixelsPerMeter, metadata.ResolutionUnits);
+                return (image.Width, image.Height, Math.Round(metadata.HorizontalResolution * 0.0254), Math.Round(metadata.VerticalResolution * 0.0254));
+            }
+        }
 
         [Fact]
         public void TheRenderFolderStartsAtTheDesktopAndKeepsAPickedFolder()
@@ -47,10 +62,13 @@
             Assert.Equal("UnsavedRhinoDoc", host.DocName);
             host.Doc.SaveAs(Path.Combine(NewFolder(), "model.3dm"));
             Assert.Equal("model.3dm", host.DocName);
+            // Saving under another name is a save of this document too, so the label follows it.
+            host.Doc.SaveAs(Path.Combine(NewFolder(), "renamed.3dm"));
+            Assert.Equal("renamed.3dm", host.DocName);
 
             host.Doc.Close();
             host.Doc.SaveAs("closed.3dm");
-            Assert.Equal("model.3dm", host.DocName);
+            Assert.Equal("renamed.3dm", host.DocName);
         }
 
         [Fact]
@@ -72,15 +90,45 @@
             // A4 at 150 ppi: 210 / 25.4 × 150 = 1240.2, which gives 1240, and 297 / 25.4 × 150 =
             // 1753.9, which gives 1754.
             Assert.Equal((false, 1240, 1754), (settings.UseViewportSize, settings.ImageSize.Width, settings.ImageSize.Height));
-            using (var image = Image.Load(Path.Combine(folder, "model.png")))
-            {
-                var metadata = image.Metadata;
-                Assert.Equal((1240, 1754), (image.Width, image.Height));
-                // ImageSharp keeps the resolution in pixels per metre, so it is multiplied by
-                // 0.0254 to get back to pixels per inch (about 5905.5 per metre is 150).
-                Assert.Equal((PixelResolutionUnit.PixelsPerMeter, 150.0, 150.0),
-                    (metadata.ResolutionUnits, Math.Round(metadata.HorizontalResolution * 0.0254), Math.Round(metadata.VerticalResolution * 0.0254)));
-            }
+            Assert.Equal((1240, 1754, 150.0, 150.0), ReadPng(Path.Combine(folder, "model.png")));
+        }
+
+        // A4 is 210 × 297 mm, so each size is the millimetres / 25.4 × ppi, rounded: at 72 ppi
+        // 595.28 and 841.89, at 300 ppi 2480.3 and 3507.87, which must round up to 3508.
+        [Theory]
+        [InlineData(72, 595, 842)]
+        [InlineData(150, 1240, 1754)]
+        [InlineData(300, 2480, 3508)]
+        public void RenderSizesA4FromItsPpi(int ppi, int width, int height)
+        {
+            var host = new Host(1600, 900);
+            var folder = NewFolder();
+            host.Folder.FilePath = folder;
+            host.Doc.SaveAs(Path.Combine(folder, "sheet.3dm"));
+            host.Choose("A4");
+            host.Ppi.Value = ppi;
+            host.Render.PerformClick();
+            var settings = host.Doc.RenderSettings;
+            Assert.Equal((false, width, height), (settings.UseViewportSize, settings.ImageSize.Width, settings.ImageSize.Height));
+            Assert.Equal((width, height, (double)ppi, (double)ppi), ReadPng(Path.Combine(folder, "sheet.png")));
+        }
+
+        [Fact]
+        public void RenderingAgainReplacesTheEarlierImage()
+        {
+            var host = new Host(1600, 900);
+            var folder = NewFolder();
+            host.Folder.FilePath = folder;
+            host.Doc.SaveAs(Path.Combine(folder, "model.3dm"));
+            host.Choose("A4");
+            host.Ppi.Value = 150;
+            host.Render.PerformClick();
+            host.Ppi.Value = 300;
+            host.Render.PerformClick();
+            // Both renders are named after the same document, so the folder holds one image, and
+            // it is the later one.
+            Assert.Equal(new[] { Path.Combine(folder, "model.png") }, Directory.GetFiles(folder, "*.png"));
+            Assert.Equal((2480, 3508, 300.0, 300.0), ReadPng(Path.Combine(folder, "model.png")));
         }
     }
 }
